When the upgrade-and-move test cannot find its construction at the expected place, after the upgrade or after the restart, it stops with a generic sequence error. That error names neither the place nor what is on the raft. The failure should say which step it was, where the construction was expected, how many were found and what stands where, while staying just as strict.

The test looks up a construction by position twice: once at (0, 0, 1) after the upgrade, and once at (0, 0, -1) after the game is started again. Both lookups call Single with a position predicate over all ConstructionInstance objects. Single is right about strictness, since exactly one construction must be there, but it knows nothing of the domain. When it fails, the runner reports only that the sequence contains no matching element, or more than one.

That matters most for the second lookup, because it is the check that the save kept the move. Suppose the move is lost and the level 2 foundation comes back at (0, 0, 1). Today the line throws the no-match error, and the following assert on element and level never runs. Someone reading the failure cannot tell a lost move from a raft that did not load at all. With the new lookup, the same case fails with "After the restart: expected one construction at (0, 0, -1) but found 0.", then the total count and a line such as "ThatchFoundation level 2 at (0, 0, 1)". If nothing loaded, the total is 0 and no lines follow. If two constructions share the place, the message says 2 and lists both.

I want one small lookup, ConstructionAt, used by both steps, which takes the position and a short name for the step. An Assert.Single with a predicate would keep the strictness, but it has no room for the step or the expected place. Writing a message at each call would repeat the listing twice. The step name is worth passing because the two searches are the same kind of question asked at different moments, and the message should be readable without going back to a line number.

The passing path has to stay as it is. The comparison is still the Vector3 equality operator, so whatever tolerance it has carries over, and one match returns the same instance that Single would. The description is built only after the lookup has missed, so a healthy run never reads Element or Level for the listing. Reading Level on every instance should be harmless, though I still have to check that for any instance that is not a placed construction. I write the coordinates out by component, so a position slightly off the grid shows its real values and does not depend on how Vector3 prints itself. I also sort by x and then z, because the order in which scene objects are found is probably not something to rely on.

A miss throws xunit's own exception type, so it reads as a failed expectation and not as a stray InvalidOperationException. No new using is needed if the type is named in full. The existing asserts on level, remaining thatch and element stay as they are and still do their own work once the lookup succeeds. To check the message by hand, it is enough to ask for an empty place for a moment and read what comes out.

@@ -194,6 +194,28 @@
             }
         }
 
+        // Finds the one construction at a position. A plain Single would only say that no element,
+        // or more than one, matched; a miss here names the step, the place and all that stands.
+        private static ConstructionInstance ConstructionAt(Vector3 position, string step)
+        {
+            var all = Object.FindObjectsOfType<ConstructionInstance>();
+            var found = all.Where(i => i.transform.position == position).ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            // The listing is built only for a failure, and sorted so that it reads the same each time.
+            string Place(Vector3 p) => $"({p.x}, {p.y}, {p.z})";
+            var standing = all
+                .OrderBy(i => i.transform.position.x)
+                .ThenBy(i => i.transform.position.z)
+                .Select(i => $"\n  {i.Element} level {i.Level} at {Place(i.transform.position)}");
+            throw new Xunit.Sdk.XunitException(
+                $"{step}: expected one construction at {Place(position)} but found {found.Count}. " +
+                $"Constructions in the scene: {all.Count()}{string.Concat(standing)}");
+        }
+
         // As a player drags the look pad for some frames.
         private static void Look(Vector2 delta, int frames)
         {
@@ -234,7 +256,7 @@
 
                 // The upgraded construction is found by its position, (0,0,1), the foundation
                 // ahead of the player.
-                var upgraded = Object.FindObjectsOfType<ConstructionInstance>().Single(i => i.transform.position == new Vector3(0, 0, 1));
+                var upgraded = ConstructionAt(new Vector3(0, 0, 1), "After the upgrade");
                 Assert.Equal(2, upgraded.Level);
                 Assert.Equal(0, c.Resolve<StackContainer>().Count(thatch));
                 // The upgrade raises the level in place, so there are still 9 ThatchFoundation
@@ -270,7 +292,7 @@
                 Quests.QuestsTests.StartGame();
                 // After the restart, a construction at (0,0,-1) with level 2 shows that the save
                 // kept both the move and the upgrade.
-                var loaded = Object.FindObjectsOfType<ConstructionInstance>().Single(i => i.transform.position == new Vector3(0, 0, -1));
+                var loaded = ConstructionAt(new Vector3(0, 0, -1), "After the restart");
                 Assert.Equal(("ThatchFoundation", 2), (loaded.Element, loaded.Level));
             }
         }
